The chat history lists do not hold to their limit of 100 entries. Trimming happens once per incoming item, before anything is added, so a heartbeat or clan history answer carrying many entries pushes the lists past the limit. The same early trim also drops the oldest message from full lists when the incoming item is then ignored or belongs to a different tab.

No list should ever exceed the limit, whatever arrives, and a list should lose an old message only when it gains a new one. Filtering, message order and the events listeners receive should stay the same.

SetMessageList opens with four while loops, one for each of messageAllList, messageNormalList, messageClanList and messageSystemList. Each loop removes the oldest entry until the count is below MAX_MSG_COUNT, which is 100, so every list comes out with at most 99 entries. Only then does the method look at what the item is and decide whether to store it and where. The trim therefore makes room for exactly one message, in every list, before anyone knows whether a message is coming.

That works for a single live chat message, but two of the branches are loops. The heartbeat branch stores each accepted notice from systemAck.notifys, and the clan history branch stores each entry of systemAck.messages whose msgId is above clanMsgId. Neither loop trims again between adds, so the lists grow by however many entries pass the filters. The overshoot lasts until the next call happens to trim.

Two examples show the growth. With messageAllList at 100, a heartbeat with five accepted notices first cuts it to 99 and then takes it to 104. With messageClanList at 60, a clan answer with 80 new entries leaves it alone at the start, since 60 is under the limit, and ends at 140. The limit is meant to bound what the chat UI has to handle, and ChatPanel copies these lists whole, so an overfull list probably turns directly into extra work there.

The second fault is the reverse. Because the loops run before routing, an item that is stored nowhere still costs history. A chat message with an iMsgType that is neither USER nor ADD_MESSAGE matches no case, yet a list holding 100 entries drops to 99. The same happens with a heartbeat whose notices all belong to the account itself, as those are skipped. Nothing replaces the lost message.

It also crosses tabs. A normal channel message goes only into messageAllList and messageNormalList, but if messageClanList and messageSystemList are full they each lose their oldest entry as well. It is a loss of one entry per list rather than a steady drain, since the loops do nothing once a list is at 99, but a list that has gained nothing should not lose anything.

Both faults come from trimming at the wrong moment, so I want the trim tied to the add. A small private method, StoreMessage, takes the message and the lists it belongs to. For each list it removes entries from the front while the count is at MAX_MSG_COUNT or above, then adds the message. A list can then never go above 100, and a list that is not named in the call is not touched. The four loops at the top of SetMessageList go away entirely.

With that in place the first example ends at 100: each of the five notices pushes out one old entry as it comes in. The clan example also ends at 100, made up of the newest 20 of the 60 older entries followed by the 80 new ones. The unrecognised iMsgType leaves a full list at 100 with its oldest message still there, and a normal message leaves a full messageClanList as it was.

The smallest alternative would be a second trim at the end of SetMessageList. I don't like it, because "RecvMessage", "UpdateNotice" and "UpdateChat" fire inside the loops, once per stored entry, so a listener reading the lists during a batch would still see more than 100 entries. Trimming must be done before the events go out. Keeping the loops at the top and adding more inside the two batch branches would cure the growth but not the needless loss, and would copy the same code yet again.

Another option is a list type that caps itself, which would leave the Add calls alone. But the four fields are public List<object>, whose Add is not virtual, so a subclass could only hide it and anything holding the base type would bypass the cap. An explicit method in this class is plainer and keeps the fields exactly as ChatPanel uses them.

Most branches add to their lists and then fire the same three events with the stored object. I put that sequence into StoreAndAnnounce, which calls StoreMessage first and then triggers the events in the present order. This fixes the order of trim, add and announce in one place, so a future branch cannot easily get it wrong. Passing the message as object should be safe: the LD.Event.Item and AckBase.FNty branches already hand an object-typed ack to these same events, so their listeners must already cope with that.

The clan history branch cannot use the announcing method. Its events carry systemAck, the whole answer, rather than the entry just stored, and changing that payload would alter what listeners get. It calls StoreMessage directly and keeps its own three triggers. Entries are handled in the order the loop visits them, so when an answer alone holds more than 100 new messages, the first ones stored are the ones pushed out and the last 100 remain.

For a live guild message, clanMsgId is currently raised after the message is added and before the events. I raise it just before the store call instead. It is still updated by the time any listener runs, and storing does not read it, so nothing observable moves. The check for an open chat panel and newGuildChat still comes after the events, and the heartbeat filters on uid, currency, type and placeType remain as they are.

Several comments describe the old timing and would become false. The note on MAX_MSG_COUNT says a batch adds all its entries after a single trim, the routing comment says an unmatched type is only trimmed for, and GainCharacterNotice says that an empty list trims the lists and that a batch is trimmed once. Each of these needs to say what now happens. The limit itself stays 100.

A test should fill messageAllList to 100, pass a heartbeat with several accepted notices, and check the count on every "RecvMessage" as well as at the end, because checking only at the end would let a late trim pass. It should do the same with a clan answer of more than 100 entries and confirm that the newest 100 survive in order. A third case passes an ignored item to four full lists and expects all four unchanged, and a fourth sends a normal message and expects messageClanList and messageSystemList to keep their oldest entries.

@@ -92,9 +92,9 @@
     public List<object> messageSystemList = new List<object>();
 
     /// <summary>
-    /// SetMessageList trims each list to MAX_MSG_COUNT - 1 before it adds anything, so one item
-    /// keeps a list at 100 or fewer, while a heartbeat or clan list batch adds all its entries
-    /// after a single trim.
+    /// Most entries any one list may hold. StoreMessage makes room in a list just before each add,
+    /// so the limit also holds while a heartbeat or clan list batch is being stored, and a list
+    /// that receives nothing loses nothing.
     /// </summary>
     private int MAX_MSG_COUNT = 100;
 
@@ -360,41 +360,48 @@
     }
 
     /// <summary>
+    /// Adds one message to each of the given lists and leaves every other list alone.
+    /// </summary>
+    private void StoreMessage(object message, params List<object>[] lists)
+    {
+        foreach (List<object> list in lists)
+        {
+            // 리스트에 있는 정보가 max가 넘으면 이전 것을 삭제
+            while (list.Count >= MAX_MSG_COUNT)
+            {
+                list.RemoveAt(0);
+            }
+
+            list.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Stores one message and then fires the UI events with it, so listeners only ever see lists
+    /// that are already trimmed.
+    /// </summary>
+    private void StoreAndAnnounce(object message, params List<object>[] lists)
+    {
+        StoreMessage(message, lists);
+
+        EventListener.TriggerEvent("RecvMessage");
+        EventListener.TriggerEvent("UpdateNotice", message);
+        EventListener.TriggerEvent("UpdateChat", message);
+    }
+
+    /// <summary>
     /// 메시지 리스트 세팅
     /// </summary>
     /// <param name="ack"></param>
     public void SetMessageList(object ack)
     {
-        // 리스트에 있는 정보가 max가 넘으면 이전 것을 삭제
-        while (messageAllList.Count >= MAX_MSG_COUNT)
-        {
-            // Central store for every message source: all four lists drop their oldest entries
-            // (index 0) first, so this runs even when the item is later not stored.
-            messageAllList.Remove(messageAllList[0]);
-        }
-
-        while (messageNormalList.Count >= MAX_MSG_COUNT)
-        {
-            messageNormalList.Remove(messageNormalList[0]);
-        }
-
-        while (messageClanList.Count >= MAX_MSG_COUNT)
-        {
-            messageClanList.Remove(messageClanList[0]);
-        }
-
-        while (messageSystemList.Count >= MAX_MSG_COUNT)
-        {
-            messageSystemList.Remove(messageSystemList[0]);
-        }
-
         //- 유저와 유저는 EFChannelMsgRecv
         //- 서버 -> 유저 EFChannelJoin.Ack, EFChannelLeave
         //- 서버 -> 유저 EFHeartBeat.Ack
         if (ack.GetType() == typeof(LD.EFChannelMsgRecv)) // 유저이며 인원 이동
         {
             // Routing compares exact runtime types, so a subclass of any listed type matches
-            // nothing and is only trimmed for; an iMsgType other than USER or ADD_MESSAGE is
+            // nothing and is not stored; an iMsgType other than USER or ADD_MESSAGE is also
             // dropped.
             LD.EFChannelMsgRecv recvAck = (LD.EFChannelMsgRecv)ack;
             switch (recvAck.iMsgType)
@@ -403,23 +410,13 @@
                     switch (recvAck.channelType)
                     {
                         case LD.EFChannelJoin.Req.CHANNELTYPE.NORMAL:
-                            messageAllList.Add(recvAck);
-                            messageNormalList.Add(recvAck);
-                            
-                            EventListener.TriggerEvent("RecvMessage");
-                            EventListener.TriggerEvent("UpdateNotice", recvAck);
-                            EventListener.TriggerEvent("UpdateChat", recvAck);
+                            StoreAndAnnounce(recvAck, messageAllList, messageNormalList);
                             break;
                         case LD.EFChannelJoin.Req.CHANNELTYPE.GUILD:
-                            messageAllList.Add(recvAck);
-                            messageClanList.Add(recvAck);
                             // Raising clanMsgId here makes a later clan list answer skip this
                             // message and any older one.
                             clanMsgId = recvAck.msgId;
-
-                            EventListener.TriggerEvent("RecvMessage");
-                            EventListener.TriggerEvent("UpdateNotice", recvAck);
-                            EventListener.TriggerEvent("UpdateChat", recvAck);
+                            StoreAndAnnounce(recvAck, messageAllList, messageClanList);
                             // With no chat panel open, the guild message is flagged and
                             // "UpdateChatInfo" fires.
                             if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CHAT_PANEL) == null)
@@ -431,11 +428,7 @@
                     }
                     break;
                 case MESSAGE_TYPE.ADD_MESSAGE: 
-                    messageAllList.Add(recvAck);
-
-                    EventListener.TriggerEvent("RecvMessage");
-                    EventListener.TriggerEvent("UpdateNotice", recvAck);
-                    EventListener.TriggerEvent("UpdateChat", recvAck);
+                    StoreAndAnnounce(recvAck, messageAllList);
                     break;
             }
         }
@@ -449,20 +442,10 @@
                 switch (moveAck.channelType)
                 {
                     case LD.EFChannelJoin.Req.CHANNELTYPE.NORMAL:
-                        messageAllList.Add(moveAck);
-                        messageNormalList.Add(moveAck);
-
-                        EventListener.TriggerEvent("RecvMessage");
-                        EventListener.TriggerEvent("UpdateNotice", moveAck);
-                        EventListener.TriggerEvent("UpdateChat", moveAck);
+                        StoreAndAnnounce(moveAck, messageAllList, messageNormalList);
                         break;
                     case LD.EFChannelJoin.Req.CHANNELTYPE.GUILD:
-                        messageAllList.Add(moveAck);
-                        messageClanList.Add(moveAck);
-
-                        EventListener.TriggerEvent("RecvMessage");
-                        EventListener.TriggerEvent("UpdateNotice", moveAck);
-                        EventListener.TriggerEvent("UpdateChat", moveAck);
+                        StoreAndAnnounce(moveAck, messageAllList, messageClanList);
                         break;
                 }
             }
@@ -494,12 +477,7 @@
                                     case LD.EFHeartBeat.Notify.PLACETYPE.MAIL:
                                     case LD.EFHeartBeat.Notify.PLACETYPE.EVENT:
                                     case LD.EFHeartBeat.Notify.PLACETYPE.BINGO:                                    
-                                        messageAllList.Add(sys);
-                                        messageSystemList.Add(sys);
-
-                                        EventListener.TriggerEvent("RecvMessage");
-                                        EventListener.TriggerEvent("UpdateNotice", sys);
-                                        EventListener.TriggerEvent("UpdateChat", sys);
+                                        StoreAndAnnounce(sys, messageAllList, messageSystemList);
                                         break;
                                 }
                                 break;
@@ -507,12 +485,7 @@
                                 switch (sys.placeType)
                                 {
                                     case LD.EFHeartBeat.Notify.PLACETYPE.NONE:
-                                        messageAllList.Add(sys);
-                                        messageSystemList.Add(sys);
-
-                                        EventListener.TriggerEvent("RecvMessage");
-                                        EventListener.TriggerEvent("UpdateNotice", sys);
-                                        EventListener.TriggerEvent("UpdateChat", sys);
+                                        StoreAndAnnounce(sys, messageAllList, messageSystemList);
                                         break;
                                 }                                
                                 break;
@@ -520,24 +493,14 @@
                                 switch (sys.placeType)
                                 {
                                     case LD.EFHeartBeat.Notify.PLACETYPE.NONE:
-                                        messageAllList.Add(sys);
-                                        messageSystemList.Add(sys);
-
-                                        EventListener.TriggerEvent("RecvMessage");
-                                        EventListener.TriggerEvent("UpdateNotice", sys);
-                                        EventListener.TriggerEvent("UpdateChat", sys);
+                                        StoreAndAnnounce(sys, messageAllList, messageSystemList);
                                         break;
                                 }
                                 break;
                         }
                         break;
                     case LD.EFHeartBeat.Notify.CURRENCY.ACHIEVEMENT_REWARD_CLEAR:
-                        messageAllList.Add(sys);
-                        messageSystemList.Add(sys);
-
-                        EventListener.TriggerEvent("RecvMessage");
-                        EventListener.TriggerEvent("UpdateNotice", sys);
-                        EventListener.TriggerEvent("UpdateChat", sys);
+                        StoreAndAnnounce(sys, messageAllList, messageSystemList);
                         break;
                 }
             }
@@ -555,8 +518,7 @@
                 if (clanMsgId >= sys.msgId)
                     continue;
 
-                messageAllList.Add(sys);
-                messageClanList.Add(sys);
+                StoreMessage(sys, messageAllList, messageClanList);
                 clanMsgId = sys.msgId;
 
                 EventListener.TriggerEvent("RecvMessage");
@@ -570,25 +532,11 @@
         else if (ack.GetType() == typeof(LD.Event.Item))
         {
             // Items of this type go into all four lists, so they show on every chat tab.
-            messageAllList.Add(ack);
-            messageNormalList.Add(ack);
-            messageClanList.Add(ack);
-            messageSystemList.Add(ack);
-
-            EventListener.TriggerEvent("RecvMessage");
-            EventListener.TriggerEvent("UpdateNotice", ack);
-            EventListener.TriggerEvent("UpdateChat", ack);
+            StoreAndAnnounce(ack, messageAllList, messageNormalList, messageClanList, messageSystemList);
         }
         else if (ack.GetType() == typeof(AckBase.FNty))
         {
-            messageAllList.Add(ack);
-            messageNormalList.Add(ack);
-            messageClanList.Add(ack);
-            messageSystemList.Add(ack);
-
-            EventListener.TriggerEvent("RecvMessage");
-            EventListener.TriggerEvent("UpdateNotice", ack);
-            EventListener.TriggerEvent("UpdateChat", ack);
+            StoreAndAnnounce(ack, messageAllList, messageNormalList, messageClanList, messageSystemList);
         }
     }
     /// <summary>
@@ -634,7 +582,7 @@
     public void GainCharacterNotice(List<int> charList, int placeType, int placeValue)
     {
         // A null list returns; an empty list still calls SetMessageList with no notices, which
-        // trims the lists.
+        // stores nothing and leaves the lists as they are.
         if (charList == null)
             return;
 
@@ -671,8 +619,8 @@
             newAck.notifys.Add(newNotify);
         }
 
-        // All qualifying characters go through one SetMessageList call, so the lists are trimmed
-        // once for the whole batch.
+        // All qualifying characters go through one SetMessageList call, which makes room for each
+        // stored notice in turn, so a long batch stays within MAX_MSG_COUNT too.
         SetMessageList(newAck);
     }
 
